Battle start always joins the team voice room, whether or not the player wants voice chat. There should be a setting that keeps the client out of that room. Leaving a battle should then only quit a voice room the client actually joined.

When the start push arrives, `OnStart` builds `_teamRoomName` from the room key and the local team. It then gets the voice engine, calls `JoinTeamRoom` with a 10 * 1000 timeout and polls. Nothing can stop this. `Clear`, which the battle index calls on exit, always calls `QuitRoom` on `_teamRoomName`. As the comment there says, that name is still null if no start push arrived. So a player who has turned voice off is still put into the team room, and leaving can ask the engine to quit a room that was never joined.

I want a public flag on the singleton, default true, that `OnStart` checks before touching the voice engine. The default keeps today's behaviour for every existing caller. Because `inst` returns the same object every time, the setting lasts across sessions until something changes it. I considered having `Clear` read the same flag, but that goes wrong if the setting changes mid-battle. If voice is turned off after joining, `Clear` would skip the quit and leave the client in the room. So I track whether a join actually happened in a private field. It is set right after `JoinTeamRoom` and `Poll` and cleared once `Clear` quits. `_teamRoomName` is still computed whether or not voice is on, so the name stays consistent with the comment describing it.

Take room key "r1" and team 2. Today `OnStart` joins "r1-2", and `Clear` quits "r1-2". With the flag left true, the same happens. With the flag false, `OnStart` still sets `_teamRoomName` to "r1-2" but never calls the engine, and `Clear` skips `QuitRoom` and only removes the push handlers.

One change a caller could notice: `Clear` called before any start push no longer calls `QuitRoom` with a null name. It now just removes the handlers. `RemoveEvent` still runs in every case. A test should check three things. With voice off, a start push causes no join and `Clear` causes no quit. A join followed by turning voice off still quits on `Clear`. A second `Clear` does not quit twice.

@@ -25,6 +25,11 @@
     DateTime _gameStartTime;
     Service service;
     string _teamRoomName;
+    /// <summary>
+    /// When false, OnStart does not join the team voice room. Defaults to true.
+    /// </summary>
+    public bool teamVoiceEnabled = true;
+    bool _inTeamRoom;
     public BattleProxy()
     {
         service = Service.inst;
@@ -130,10 +135,14 @@
             // For a RoomKey of "r1" and team 2 the voice room is "r1-2", so only teammates share
             // it; Clear quits the same name.
             _teamRoomName = data.All.RoomKey + "-" + GameData.inst.myTeam;
-            gcloud_voice.IGCloudVoice engine = gcloud_voice.GCloudVoice.GetEngine();
-
-            engine.JoinTeamRoom(_teamRoomName, 10 * 1000);
-            engine.Poll();
+            if (teamVoiceEnabled)
+            {
+                gcloud_voice.IGCloudVoice engine = gcloud_voice.GCloudVoice.GetEngine();
+
+                engine.JoinTeamRoom(_teamRoomName, 10 * 1000);
+                engine.Poll();
+                _inTeamRoom = true;
+            }
             // From here on, gold and diamond changes reach OnUpdateItem until
             // ClearUpdateItemHandler removes it.
             StoreProxy.Instance.RegisterUpdateItemHandler(OnUpdateItem);
@@ -356,9 +365,14 @@
 
     public void Clear()
     {
-        gcloud_voice.IGCloudVoice engine = gcloud_voice.GCloudVoice.GetEngine();
-        // Uses the name built in OnStart; if no start push arrived, the field is still null.
-        engine.QuitRoom(_teamRoomName, 10 * 1000);
+        // Quits only a room OnStart actually joined; with voice off or no start push there is
+        // nothing to leave.
+        if (_inTeamRoom)
+        {
+            gcloud_voice.IGCloudVoice engine = gcloud_voice.GCloudVoice.GetEngine();
+            engine.QuitRoom(_teamRoomName, 10 * 1000);
+            _inTeamRoom = false;
+        }
         RemoveEvent();
     }
 
